Every read of Dorlarel_CultivateInfo records, and every value-by-value add or update, goes through a manager method that only hands the call on. That hop still costs a call of its own. It is worst for the add and update overloads, where eleven arguments are passed twice. Make this pass-through as close to free as the runtime allows, because page code probably uses it constantly. Results, signatures and service calls must stay exactly the same. The one acceptable visible difference is that a stack trace may no longer show the manager's own frame.

The reads in this class do no work of their own. GetDorlarel_CultivateInfoById takes an int, loads the static dorlarel_CultivateInfoService reference and calls the method of the same name on it. The listing, paging and sorting methods have the same shape. So the whole cost of this layer is one extra static call, one field load and the passing of arguments a second time, and that is the only cost I can reduce here without touching what the service does.

The expense is uneven. A one-argument read is tiny, roughly a dozen bytes of IL, and the JIT often folds such a method into its caller unprompted. The add and update overloads taking separate values are different. Each loads the field, loads eleven arguments, makes the interface call and returns, which comes to about 29 bytes. That is above the size the JIT inlines almost automatically, so whether it happens depends on a heuristic and on the call site. When it does not, all eleven values are laid out once for the manager and again for the service.

The second weakness is the field. dorlarel_CultivateInfoService is declared private static without readonly, although it is built by its initializer and is meant to be a single instance. To the JIT it is an ordinary mutable static, so the reference has to be read from memory on each call. Declared readonly, it gives a newer runtime permission to treat the reference as fixed once the type is initialized, and perhaps to resolve the interface call more cheaply. On older runtimes the gain may be nothing, but there is no cost either.

My plan is therefore to make the service field readonly and to ask for inlining on the six Get methods and on the two eleven-argument overloads. I pick the reads because they are probably what pages call over and over, and the two wide overloads because each call through them wastes the most. I do not claim that every marked read is slow today. For the short ones the mark mainly means the outcome no longer hangs on the JIT's mood at a given call site.

The obvious larger win would be to keep results in this class, since a round trip to storage dwarfs a method call. I reject that. The manager holds no invalidation rule, the lists and records it returns are mutable objects handed straight to callers, and another process may well write the same data. Remembering results would change what a read means, whereas the aim here is to leave every result alone. Binding the service methods to delegates is no better, as it swaps one indirect call for another and adds clutter.

The inlining request has a compatibility wrinkle. MethodImplOptions.AggressiveInlining only exists from .NET 4.5 onwards, and the target framework of this project still has to be checked. The flag is just the number 256, so I write it as a cast in one private constant, InlineForwarder, with a comment saying what it stands for. That compiles against older frameworks too, and a runtime that does not know the flag should simply disregard it. Using one constant also keeps the odd-looking number out of eight separate attributes.

The factory field stays as it is. It is read while the type initializes and plays no part in later calls, so making it readonly would do nothing for the hot path. Its position matters, though: the comment above it says the service initializer depends on textual order, and I keep factory first and the service directly after it. The new constant is a compile-time value, so placing it beneath them has no bearing on initialization order.

Take an add with id 7, dorlarel 42, isCross false and the remaining values filled in. Under the present lines, unless the JIT happens to inline, the caller prepares eleven arguments, enters the manager, and the manager prepares the same eleven for the service. Under the new lines, with the request honoured, the caller prepares them once and calls the service directly. The service still receives 7, 42 and false in the same positions, and the object it returns is passed back untouched.

A paged read shows the same with an out value. GetDorlarel_CultivateInfoByPages(2, 20, out count) reaches the service with 2 and 20 now and will do so afterwards, and count is still written by the service into the caller's variable. Inlining does not alter by-reference semantics. I add no check on pageIndex or pageSize, so a call with 0 or a negative number is forwarded as it is today, and the service goes on deciding what that means.

The one thing someone could notice is diagnostic. If the service throws, the exception type, message and propagation are the same, but a release-build stack trace may go from the service straight to the caller without a manager frame. The JIT is already free to do this for methods this small, so nothing should rely on the frame. It is still worth knowing when reading a log. Debug builds normally suppress inlining, so stepping through the manager keeps working there.

Comments need a little care. The two wide overloads already carry summaries about the id and about argument order, and I extend those instead of adding separate notes, so the reason for the mark sits where someone would wonder about it. The constant's comment also limits its use to methods that do nothing but pass a call on. If a method here later gains real logic, copying that body into every caller would be the wrong trade and the mark should go.

For tests, behaviour is what can be pinned down reliably. With a stub service, each marked method should cause exactly one service call with its arguments in order, using distinct strings for the six text values and different values for sex and isCross so that a swap would show. The paged read should return both the stub's list and its count. The speed itself belongs in a release-mode benchmark of the wide overloads against a stub, not in a unit test, because whether the JIT honours the request depends on the runtime and would make an assertion brittle.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Web.Configuration;
 
 using Factory;
@@ -27,7 +28,20 @@
         /// static initializers run in textual order.
         /// </summary>
         private static IFactory factory = CommonFactory.CreateFactory();
-        private static IDorlarel_CultivateInfoService dorlarel_CultivateInfoService = factory.CreateDorlarel_CultivateInfoService();
+
+        /// <summary>
+        /// Read on every call through this class and never reassigned. readonly lets the JIT treat
+        /// the reference as fixed once the type is initialized, where the runtime supports that.
+        /// </summary>
+        private static readonly IDorlarel_CultivateInfoService dorlarel_CultivateInfoService = factory.CreateDorlarel_CultivateInfoService();
+
+        /// <summary>
+        /// Same value as MethodImplOptions.AggressiveInlining, written as a number because that
+        /// member does not exist before .NET 4.5. It asks the JIT to fold a method into its caller.
+        /// Use it only on methods that do nothing but pass the call on to the service; a method that
+        /// gains logic of its own should lose the mark.
+        /// </summary>
+        private const MethodImplOptions InlineForwarder = (MethodImplOptions)256;
 
         #region Add Method
         public static Dorlarel_CultivateInfo AddDorlarel_CultivateInfo(Dorlarel_CultivateInfo dorlarel_CultivateInfo) {
@@ -38,7 +52,10 @@
         /// Unlike the other managers' add overloads here, this one takes an id and forwards it with
         /// the other ten values, so the caller supplies it. What the service does with that id is
         /// decided there.
+        /// Marked for inlining because the eleven arguments would otherwise be passed twice, once
+        /// to this method and once more to the service.
         /// </summary>
+        [MethodImpl(InlineForwarder)]
         public static Dorlarel_CultivateInfo AddDorlarel_CultivateInfo(int id, string name, Boolean sex, string linkTel, string linkMobile, string school, string companyName, string cultivateContent, int dorlarel, Boolean isCross, DateTime cultivateTime) {
             return dorlarel_CultivateInfoService.AddDorlarel_CultivateInfo(id, name, sex, linkTel, linkMobile, school, companyName, cultivateContent, dorlarel, isCross, cultivateTime);
         }
@@ -52,7 +69,9 @@
         /// <summary>
         /// Same eleven parameters as the add overload, in the same order. sex and isCross are both
         /// Boolean and six of the values are strings, so misordered arguments compile silently.
+        /// Marked for inlining for the same reason as the add overload: to pass the arguments once.
         /// </summary>
+        [MethodImpl(InlineForwarder)]
         public static int UpdateDorlarel_CultivateInfo(int id, string name, Boolean sex, string linkTel, string linkMobile, string school, string companyName, string cultivateContent, int dorlarel, Boolean isCross, DateTime cultivateTime) {
             return dorlarel_CultivateInfoService.UpdateDorlarel_CultivateInfo(id, name, sex, linkTel, linkMobile, school, companyName, cultivateContent, dorlarel, isCross, cultivateTime);
         }
@@ -72,14 +91,17 @@
         #endregion
 
         #region Get Method
+        [MethodImpl(InlineForwarder)]
         public static Dorlarel_CultivateInfo GetDorlarel_CultivateInfoById(int id) {
             return dorlarel_CultivateInfoService.GetDorlarel_CultivateInfoById(id);
         }
 
+        [MethodImpl(InlineForwarder)]
         public static IList<Dorlarel_CultivateInfo> GetDorlarel_CultivateInfoByDorlarel_UserInfo(int dorlarel) {
             return dorlarel_CultivateInfoService.GetDorlarel_CultivateInfoByDorlarel_UserInfo(dorlarel);
         }
 
+        [MethodImpl(InlineForwarder)]
         public static IList<Dorlarel_CultivateInfo> GetDorlarel_CultivateInfos() {
             return dorlarel_CultivateInfoService.GetDorlarel_CultivateInfos();
         }
@@ -88,10 +110,12 @@
         /// count is an out value filled by the service during this call; pageIndex and pageSize are
         /// not checked at this layer.
         /// </summary>
+        [MethodImpl(InlineForwarder)]
         public static IList<Dorlarel_CultivateInfo> GetDorlarel_CultivateInfoByPages(int pageIndex, int pageSize, out int count) {
             return dorlarel_CultivateInfoService.GetDorlarel_CultivateInfoByPages(pageIndex, pageSize, out count);
         }
 
+        [MethodImpl(InlineForwarder)]
         public static IList<Dorlarel_CultivateInfo> GetDorlarel_CultivateInfoBySorted(Dorlarel_CultivateInfoFields dorlarel_CultivateInfoFields) {
             return dorlarel_CultivateInfoService.GetDorlarel_CultivateInfoBySorted(dorlarel_CultivateInfoFields);
         }
@@ -100,6 +124,7 @@
         /// Both arguments go straight to the service, which alone decides how the field and
         /// direction shape the result.
         /// </summary>
+        [MethodImpl(InlineForwarder)]
         public static IList<Dorlarel_CultivateInfo> GetDorlarel_CultivateInfoBySortedAndOrder(Dorlarel_CultivateInfoFields dorlarel_CultivateInfoFields, SortOrderEnum sortOrderEnum) {
             return dorlarel_CultivateInfoService.GetDorlarel_CultivateInfoBySortedAndOrder(dorlarel_CultivateInfoFields, sortOrderEnum);
         }
